Resetting the base card panel on the synthesis screen only undoes part of a preview. The level cap and needed exp return to the card's own values. The predicted stats, the predicted exp bar, the pulsing limit slots and a cross-omega base's target skill levels still show the last material choice, and the limit-break flag keeps its last answer.

A reset should leave the panel as it looks right after the base card is set, with no limit break reported. Skill-up rates stay under the caller's control. Setting a base card must look the same as today.

Reset on the stat panel does less than its name suggests. It rewrites the level cap label, works out the needed exp again from the stored card, and puts the material frame sprites back to normal. Its own comment admits the rest: the "after" labels and the limit slots keep their last preview. The player can therefore see a plain level cap beside predicted stats that belong to materials no longer chosen.

The cause is that the knowledge of what a clean panel looks like sits in SetData and nowhere else. SetData fills the limit slots, calls SetPredictiveValue with the card's own numbers, and gives a cross-omega base target skill values of 0. Reset copies only the cap and needed-exp part of that, plus the final frame call. The two methods describe the same resting state, and one of them describes it incompletely.

Take a card with hp 800 and limit 1, and a preview that predicts hp 950 and limit 3. Under the present Reset, the hp "after" label still reads 950 and the slots at index 1 and 2 keep pulsing as NEXT, while the cap label has gone back to the card's own cap. With the new Reset, the "after" label reads 800, slot 0 stays CURRENT, and slots 1 and 2 go to NULL, the type used for empty slots.

The limit-break flag has the same gap. It is described as true while the last prediction raised the limit, and Reset never touches it, so after the preview above it stays true. SetData already ends by predicting the card's own limit, which raises nothing. Running that same prediction from Reset makes the flag false, and I want the comment on the field to say so, because the controller reads IsLimitBreak from the view.

The simplest way to close the gap would be for Reset to call SetData with the stored card. That would give the right picture, but it would also rewrite the names, the "before" labels and the ordinary skill labels, none of which a preview changes. It would also hide the distinction between taking a new card and dropping a preview. I prefer to split out the two parts that both methods need and let each method say what it adds.

The first part is the level information: cap, needed exp and the base exp bar. Both methods already compute the needed exp with the same rule, a dash at the cap and otherwise the next threshold minus the card's exp. SetData also sets the bar. With a current threshold of 1000, a next threshold of 1500 and exp 1200, the label shows 300 and the bar sits at 200/500, which is 0.4. Those results stay as they are after SetData, and Reset now writes the same bar value again.

The second part is the clearing itself. It predicts the card's own level, stats and limit, with the predictive bar set to the base bar's value, so in the example both bars stand at 0.4. That call has to come after the level information, because it reads the bar that the first part writes. Both methods keep that order. At the level cap the base bar is 0 and the predictive bar follows it.

A cross-omega base needs one more thing. Its "to" labels are filled when a material is previewed, and the present Reset leaves them alone. If a material has brought a first skill at level 4, that label still announces level 4 after a reset. Passing a target level and target skill of 0 gives the none text, which is what SetData does today. So I move those six calls out of SetData and into the clearing step, where both paths reach them.

The "from" half of each pair is written by the same calls, from the stored card, so its text does not change when the card has not. The arena labels still check the same skl_f fields as the normal ones. SetData then only has to handle the ordinary layout itself, and I leave a short comment there so that nobody thinks the cross-omega labels were forgotten.

The limit slots need care. SetData has its own loop that stops each tween and restores alpha to 1, because a preview may have left a slot in the middle of a fade. SetLimitBreak draws the same slots, but it only switches the tween and leaves alpha alone. If Reset relied on it unchanged, a slot stopped at an alpha of 0.3 would keep 0.3. Restoring alpha in the CURRENT and NULL branches fixes that where the tween is stopped.

Once SetLimitBreak does this, the loop in SetData repeats work. For an unchanged card, limitValue equals card_limit, so no slot can reach the NEXT branch: slots below the limit are CURRENT and the others are NULL, just as the loop draws them. Slot parents and the mask also follow the same limit-break check, so the loop and its mask block can go. I do not restore alpha in the NEXT branch, since the tween drives it there.

Skill-up rates are the one preview-like display I leave out. SetData does not touch them either, so clearing them in Reset would make a reset differ from a freshly set card. The controller passes -1 for all six rates when it wants them blank, and that stays its job. The comment on Reset should mention it, so that the boundary is clear.

For callers, the visible change is limited to what ResetBaseCard leaves behind. The controller also calls SetPredictiveValue and SetCrossOmegaMaterialMoveTo, probably after a reset whenever materials are chosen, and those calls then draw over a clean panel. It still has to be checked that nothing reads IsLimitBreak after a reset and expects the old answer. Such code would already be reading it beside a cap label that has gone back to normal.

A test should set a card, preview a higher limit and higher stats, reset, and compare the panel with one that has only had the card set: "after" labels, both bars, slot sprites, slot alpha and the limit-break flag. A second case should do this for a cross-omega base with a material preview and expect the none text in all six target labels. A third should use a card at its cap and expect a dash with both bars at 0.

@@ -212,29 +212,68 @@
 		SSvCard card;
 		/// <summary>
 		/// True while the last prediction raised the limit above the card's own; read through
-		/// IsLimitBreak.
+		/// IsLimitBreak. SetData and Reset both bring it back to false.
 		/// </summary>
 		public bool isLimitBreak = false;
 		
 		/// <summary>
-		/// Restores the max-level and needed-exp labels from the stored card and returns the
-		/// material frame sprites to normal. The "after" labels and the limit slots keep their last
-		/// preview.
+		/// Redraws the level information from the stored card and drops the whole preview, so the
+		/// panel looks as it did right after SetData. The skill-up rates belong to SetSkillRate and
+		/// are left alone.
 		/// </summary>
 		public void Reset()
 		{
-			lvMax.text = StructDefExtentions.GetMaxLv(card).ToString();
-			SSvUnitBaseData gud = DataContext.GetUnitBaseData(card.bid);
+			SetBaseLevelInfo();
+			ClearPreview();
+		}
+		
+		/// <summary>
+		/// Shows the stored card's level cap, needed exp and exp bar.
+		/// </summary>
+		private void SetBaseLevelInfo()
+		{
+			var maxLv = StructDefExtentions.GetMaxLv(card);
+			lvMax.text = maxLv.ToString();
 			// At max level there is no next row to read, so the needed exp is shown as a dash.
-			if (card.lv == StructDefExtentions.GetMaxLv(card))
+			if (card.lv == maxLv)
 			{
 				baseNeededExp.text = "-";
+				baseExpBar.value = 0;
 			}
 			else
 			{
-				// Needed exp is the next level's threshold minus the card's exp. For example, a
-				// threshold of 1500 with exp 1200 shows "300".
-				baseNeededExp.text = (DataContext.GetPilotCaptainExpTable(gud.exp_type,card.lv + 1).exp - card.exp).ToString();
+				SSvUnitBaseData gud = DataContext.GetUnitBaseData(card.bid);
+				var currentLvExp = DataContext.GetPilotCaptainExpTable(gud.exp_type, card.lv).exp;
+				var nextLvExp = DataContext.GetPilotCaptainExpTable(gud.exp_type, card.lv + 1).exp;
+				// With a current-level threshold of 1000, a next threshold of 1500 and exp 1200, the
+				// label shows "300" and the bar is 200/500 = 0.4. The float cast keeps the division
+				// from truncating to 0.
+				baseNeededExp.text = (nextLvExp - card.exp).ToString();
+				baseExpBar.value = (float) (card.exp - currentLvExp) / (nextLvExp - currentLvExp);
+			}
+		}
+		
+		/// <summary>
+		/// Predicts the stored card's own values, so nothing is shown as raised. The predictive bar
+		/// starts at the current exp bar value, so SetBaseLevelInfo must run first.
+		/// </summary>
+		private void ClearPreview()
+		{
+			SetPredictiveValue(card, card.lv, card.total, card.hp, card.atk, card.def, card.agi, card.limit, baseExpBar.value);
+			if (IsCrossOmegaBase())
+			{
+				SSvUnitBaseData gud = DataContext.GetUnitBaseData(card.bid);
+				// The cross-omega layout shows from/to pairs. The target values are 0 here, so
+				// each "to" label shows the none text until SetCrossOmegaMaterialMoveTo fills it.
+				SetCrossOmegaSkillComment(skill_cx[0], skillTo_cx[0], card.f1_lv, gud.skl_f1, 0, 0);
+				SetCrossOmegaSkillComment(skill_cx[1], skillTo_cx[1], card.f2_lv, gud.skl_f2, 0, 0);
+				SetCrossOmegaSkillComment(skill_cx[2], skillTo_cx[2], card.f3_lv, gud.skl_f3, 0, 0);
+
+				// Arena labels check the same skl_f fields as the normal skills to decide whether
+				// a skill exists.
+				SetCrossOmegaSkillComment(arenaSkillLv_cx[0], arenaSkillTo_cx[0], card.fa1_lv, gud.skl_f1, 0, 0);
+				SetCrossOmegaSkillComment(arenaSkillLv_cx[1], arenaSkillTo_cx[1], card.fa2_lv, gud.skl_f2, 0, 0);
+				SetCrossOmegaSkillComment(arenaSkillLv_cx[2], arenaSkillTo_cx[2], card.fa3_lv, gud.skl_f3, 0, 0);
 			}
 			SetMaterialLimitBreakDisp(false);
 		}
@@ -312,7 +351,10 @@
 					if (i < card_limit)
 					{
 						SetLimiInfo(baseLimit[i], RemitBrakeType.CURRENT);
+						// An earlier preview may have left the slot mid-fade, so alpha is restored
+						// whenever the tween is stopped.
 						baseLimit[i].GetComponent<TweenAlpha>().enabled = false;
+						baseLimit[i].alpha = 1;
 					}
 					else if(i < limitValue)
 					{
@@ -323,6 +365,7 @@
 					{
 						SetLimiInfo(baseLimit[i], RemitBrakeType.NULL);
 						baseLimit[i].GetComponent<TweenAlpha>().enabled = false;
+						baseLimit[i].alpha = 1;
 					}
 
 					// The sprite's parent holds the whole slot, so slots show only when limit
@@ -379,9 +422,9 @@
 		}
 		
 		/// <summary>
-		/// Fills the "before" labels, skill levels, exp bar and limit slots from the card. It then
-		/// calls SetPredictiveValue with the card's own values, so the "after" labels equal the
-		/// "before" labels and no tween runs.
+		/// Fills the "before" labels, skill levels and exp bar from the card. It then clears the
+		/// preview, which draws the limit slots and predicts the card's own values, so the "after"
+		/// labels equal the "before" labels and no tween runs.
 		/// </summary>
 		public void SetData(SSvCard card)
 		{
@@ -397,21 +440,8 @@
 			SetParam(def.before, card.def);
 			SetParam(agi.before, card.agi);
 			SetParam(total.before, card.total);
-			if (isCrossOmegaBase)
-			{
-				// The cross-omega layout shows from/to pairs. The target values are 0 here, so
-				// each "to" label shows the none text until SetCrossOmegaMaterialMoveTo fills it.
-				SetCrossOmegaSkillComment(skill_cx[0], skillTo_cx[0], card.f1_lv, gud.skl_f1, 0, 0);
-				SetCrossOmegaSkillComment(skill_cx[1], skillTo_cx[1], card.f2_lv, gud.skl_f2, 0, 0);
-				SetCrossOmegaSkillComment(skill_cx[2], skillTo_cx[2], card.f3_lv, gud.skl_f3, 0, 0);
-
-				// Arena labels check the same skl_f fields as the normal skills to decide whether
-				// a skill exists.
-				SetCrossOmegaSkillComment(arenaSkillLv_cx[0], arenaSkillTo_cx[0], card.fa1_lv, gud.skl_f1, 0, 0);
-				SetCrossOmegaSkillComment(arenaSkillLv_cx[1], arenaSkillTo_cx[1], card.fa2_lv, gud.skl_f2, 0, 0);
-				SetCrossOmegaSkillComment(arenaSkillLv_cx[2], arenaSkillTo_cx[2], card.fa3_lv, gud.skl_f3, 0, 0);
-			}
-			else
+			// The from/to skill labels of a cross-omega base are filled by ClearPreview below.
+			if (!isCrossOmegaBase)
 			{
 				SetSkillComment(skil[0], baseSkillLvMax[0], card.f1_lv, gud.skl_f1);
 				SetSkillComment(skil[1], baseSkillLvMax[1], card.f2_lv, gud.skl_f2);
@@ -421,55 +451,8 @@
 				SetSkillComment(arenaSkilLv[1], arenaSkillLvMax[1], card.fa2_lv, gud.skl_f2);
 				SetSkillComment(arenaSkilLv[2], arenaSkillLvMax[2], card.fa3_lv, gud.skl_f3);
 			}
-			if (card.lv == StructDefExtentions.GetMaxLv(card))
-			{
-				baseNeededExp.text = "-";
-				baseExpBar.value = 0;
-			}
-			else
-			{
-				baseNeededExp.text = (DataContext.GetPilotCaptainExpTable(gud.exp_type, card.lv + 1).exp - card.exp).ToString();
-				// The bar is the progress within the current level. With a current-level threshold
-				// of 1000, a next threshold of 1500 and exp 1200, the bar is 200/500 = 0.4. The
-				// float cast keeps the division from truncating to 0.
-				baseExpBar.value = (float) (card.exp - DataContext.GetPilotCaptainExpTable(gud.exp_type, card.lv).exp) /
-				                   (DataContext.GetPilotCaptainExpTable(gud.exp_type, card.lv + 1).exp -
-				                    DataContext.GetPilotCaptainExpTable(gud.exp_type, card.lv).exp);
-			}
-
-			var isUnitLimitBreakOK = StructDefExtentions.IsUnitLimitBreakOK(card);
-			for (var i = 0; i < baseLimit.Length; i++)
-			{
-				if (baseLimit[i].gameObject != null)
-				{
-					// An earlier preview may have left a slot mid-fade, so the tween is stopped
-					// and alpha restored before redrawing.
-					baseLimit[i].GetComponent<TweenAlpha>().enabled = false;
-					baseLimit[i].alpha = 1;
-					if (i < card.limit)
-					{
-						SetLimiInfo(baseLimit[i], RemitBrakeType.CURRENT);
-					}
-					else
-					{
-						SetLimiInfo(baseLimit[i], RemitBrakeType.NULL);
-					}
-
-					if (baseLimit[i].parent != null)
-					{
-						baseLimit[i].parent.gameObject.SetActive(isUnitLimitBreakOK);
-					}
-				}
-			}
-			
-			if(limitBreakMask != null)
-			{
-				limitBreakMask.SetActive(!isUnitLimitBreakOK);
-			}
-			
-			// The predictive bar starts at the current exp bar value.
-			SetPredictiveValue(card, card.lv, card.total, card.hp, card.atk, card.def, card.agi, card.limit, baseExpBar.value);
-			SetMaterialLimitBreakDisp(false);
+			SetBaseLevelInfo();
+			ClearPreview();
 		}
 		
 		public bool IsCrossOmegaBase()
